A management group row goes wrong unless it is set up exactly once before anything else. Giving a record to a fresh row through Update(MGRecord) fails on the user and state columns, leaving a half-filled row that already holds the new record. Calling Initialize twice gives the row four column texts instead of two, and later updates refresh only the first pair, so the rest go stale. Either call should work first and be safe to repeat, with exactly one user text and one state text that always match the latest record. Rows initialized once and then updated must look as they do now.

The row has two column texts, user and state, and the responsibility for them is split. Initialize appends them with SubItemDisplayNames.Add, while the refresh code assumes they are there and writes to index 0 and index 1. The header comment admits this by saying Initialize must run first. Nothing in the class enforces that order, and nothing stops Initialize from appending again on a second call. Both faults come from the same cause: whether the columns exist is a fact about the row, but the code infers it from which method happened to be called.

Take a fresh row that receives a record with MGName "GroupA" and UserName "alice" through Update(MGRecord). Today the record is copied into m_pMGRec, the refresh sets DisplayName to "GroupA", and then the assignment to SubItemDisplayNames[0] addresses a position that was never added. That throws, probably an ArgumentOutOfRangeException. The failure is also badly placed: the stored record and the name have already changed, but neither column nor ImageIndex has been set. With the new code the same call finds that the columns have not been added, appends "alice" and the state text, and goes on to set the icon.

The second fault is quieter because nothing throws. Suppose Initialize runs with user "alice" and again with user "bob". The second call appends another pair, so the list briefly holds alice, her state, bob, his state; the refresh then overwrites the first two, leaving bob's pair twice. If an update for "carol" follows, the first pair becomes carol's and the second stays bob's. With the new code the second Initialize overwrites positions 0 and 1, the list stays at two entries, and carol's update replaces both of them.

I put the writing of the columns into one private method, SetColumns, which both paths reach through the refresh. It appends the pair the first time and overwrites by index afterwards. Initialize then only has to copy the record and call Update, so its own assignment of DisplayName and its two Add calls go away. Those were redundant on the display side anyway, since the refresh wrote the same name and the same two texts straight after.

The obvious alternative is to have Update(MGRecord) call Initialize when no record is stored yet. That would cure the first fault but not the second, because Initialize would still append on every call. Clearing the list at the start of Initialize would cure the second but not the first, and would empty a row that may already be on screen just to fill it again. Keeping the append and the overwrite side by side in one method deals with both, and leaves no ordering rule for a caller to remember.

To know whether the pair exists I keep a flag, m_bColumnsAdded, rather than looking at the length of the subitem list. The question is whether this class has added its own two entries, and the flag answers exactly that. It is set only after both Add calls have gone through. I also name the two positions, COLUMN_USER and COLUMN_STATE, because the order of the Add calls and the indices have to agree, and that agreement is currently carried by a comment.

The ordinary path should look no different. The list view creates a node, calls Initialize on it, and later calls Update with changed records, so the first call appends user then state and the later ones overwrite in place, as they do today. The public signatures do not change. One small internal difference is that GetStateText is asked once during Initialize instead of twice; it is probably a plain lookup on the record, so I do not expect that to matter.

A null argument to Update(MGRecord) still returns before anything is stored or displayed, so on a fresh row it adds no columns, and a real record arriving later still finds the flag unset. I leave Initialize's treatment of null alone, since it passes the argument straight to the MGRecord copy constructor and what that does is a separate question. The comments need to follow the behaviour: the header's ordering rule and the remark that Initialize adds the columns would both become false.

Tests should pin down three sequences: Update(MGRecord) on a fresh row, Initialize twice with different records, and Initialize followed by an update. Each should end with exactly two subitems, user first and state second, matching the last record passed, with DisplayName matching too. The first case should also check that ImageIndex is set, since today the exception prevents that. Passing null to a fresh row and then a real record would cover the flag's remaining path.

@@ -2,8 +2,10 @@
  * Represents one management group as a row in the console result list, showing its name, user and
  * state text as columns and an icon chosen from the record's state. Initialize and
  * Update(MGRecord) each build a new MGRecord from the passed one, and GetRecord returns another
- * new one, so the node never hands out or keeps the caller's instance. Initialize must run first,
- * since it adds the two subitems that Update later overwrites by index.
+ * new one, so the node never hands out or keeps the caller's instance. Either of the two may be
+ * called first and both may be repeated: the two subitems are added when the first record is
+ * displayed and overwritten by index from then on, so a row never has more than one user and one
+ * state text from this class.
  */
 using Microsoft.ManagementConsole;
 
@@ -11,14 +13,19 @@
 {
     class ManagementGroupResultNode : ResultNode
     {
+        // Positions of the two subitems. SetColumns must add them in this order.
+        private const int COLUMN_USER = 0;
+        private const int COLUMN_STATE = 1;
+
         MGRecord m_pMGRec = null;
+        // True once this node has added its user and state subitems.
+        bool m_bColumnsAdded = false;
 
         public void Initialize(MGRecord pMGRec)
         {
             m_pMGRec = new MGRecord(pMGRec);
-            this.DisplayName = m_pMGRec.MGName;
-            this.SubItemDisplayNames.Add(m_pMGRec.UserName);
-            this.SubItemDisplayNames.Add(m_pMGRec.GetStateText());
+            // Update writes the name, both columns and the icon. The columns are added only once,
+            // so initializing again replaces the texts of the row instead of appending to them.
             Update();
         }
 
@@ -49,16 +56,30 @@
             }
 
             this.DisplayName = m_pMGRec.MGName;
-            // Index 0 is the user column and index 1 the state column, added in that order by
-            // Initialize.
-            this.SubItemDisplayNames[0] = m_pMGRec.UserName;
-            this.SubItemDisplayNames[1] = m_pMGRec.GetStateText();
+            SetColumns(m_pMGRec.UserName, m_pMGRec.GetStateText());
             this.ImageIndex = iImageIndex;
+        }
+
+        // Shows the user and state texts. The first call adds the two subitems, every later call
+        // overwrites them in place.
+        private void SetColumns(string sUserName, string sStateText)
+        {
+            if (!m_bColumnsAdded)
+            {
+                this.SubItemDisplayNames.Add(sUserName);
+                this.SubItemDisplayNames.Add(sStateText);
+                m_bColumnsAdded = true;
+                return;
+            }
+
+            this.SubItemDisplayNames[COLUMN_USER] = sUserName;
+            this.SubItemDisplayNames[COLUMN_STATE] = sStateText;
         }
 
         public void Update(MGRecord pMGRec)
         {
-            // A null argument leaves both the stored record and the display unchanged.
+            // A null argument leaves both the stored record and the display unchanged. Any other
+            // record is shown, even if Initialize has not been called on this node.
             if (pMGRec == null)
                 return;
             m_pMGRec = new MGRecord(pMGRec);
